The `click` command often cannot press a button that the screen clearly lists. Most NGUI buttons keep their caption on a child label rather than on the button object itself. For those, the screen prints the label, but `click` answers "No button … on the screen."

Captions that span several lines are printed with " / " in place of each line break. Typing exactly what is printed never matches them, whether they belong to NGUI or GUI buttons.

`click` should accept a button's text exactly as the screen prints it. That way, scripted sessions can drive every button they can see.

Today `Click` walks the active objects and presses one only if that same object carries both a `UIButtonMessage` and a `UILabel` whose text equals the typed text. If none qualifies, it looks for a GUI control of kind "Button" whose `Text` equals the typed text, and queues a click with that text. `Screen`, on the other hand, lists every enabled, non-empty `UILabel` on any active object, under the object's own name. It also replaces each "\n" in labels and GUI control texts with " / ". The two functions therefore disagree about what a button's text is and where it lives.

Take the usual NGUI layout: an object "PlayButton" with a `UIButtonMessage`, and under it a child "Label" whose `UILabel` shows "Play". `Screen` prints "[UILabel Label] Play", so the user enters "click Play". Under the present lines, "PlayButton" fails because `GetComponent<UILabel>()` is null there. "Label" fails because it has no `UIButtonMessage`. With no GUI button named "Play", `Main` prints "No button "Play" on the screen." The only buttons that can be pressed are those that happen to keep their label on the button object itself.

The fix for this case is to start from the label rather than from the button. I go through the labels the same way `Screen` does: every `UILabel` on an active object, enabled and not empty. Then I climb from the label's object through its parents to the nearest one carrying a `UIButtonMessage`. That object gets the `OnClick` message. Starting the climb at the label's own object keeps today's case working, where label and button share an object. Taking the nearest holder means a label inside a nested button presses the inner button, which is the one the caption belongs to.

I considered the other direction as well: for each button, search its children for a label. That reads naturally from the old loop. However, a panel that is itself a button would then match the caption of any button inside it, and the order of `AllObjects` would decide which one gets pressed. Climbing from the label has no such ambiguity. It also makes `Click` consider exactly the labels `Screen` prints, and none of the disabled or empty ones it hides.

The second mismatch is the line breaks. A GUI button drawn with "New\nGame" is printed as "[Button] New / Game". Since commands are read a line at a time, the user can never type the raw text. Under the present lines, "click New / Game" compares against "New\nGame" and fails. I am adding one small function that turns a text into its printed form. `Screen` uses it for both its GUI-control and its label lines, and `Click` compares the typed text against it. The two sides can then no longer drift apart.

For the GUI path, the comparison now uses the printed form, but the click queued through `EngineRuntime.QueueClick` must still carry the control's raw `Text`. The engine probably matches it against the text the button is drawn with, just as the old code passed the same string it had compared. So for "click New / Game", I select the first button control whose printed text matches and queue "New\nGame". I pick the raw text with `Where`/`Select`/`FirstOrDefault` on strings rather than taking the control itself. That way the null check does not depend on whether `GUIControl` is a class or a struct.

Edge cases. A text with no line break prints unchanged, so every click on an enabled label or a GUI button that works today still works: "click Play" on a same-object label, or "click Login" on a GUI button, behaves exactly as before. An empty or null label is skipped before the climb, as `Screen` skips it. Previously an empty-captioned NGUI button could be matched by a bare "click", but such a button never appeared on the screen anyway. A label with no button above it is passed over, and the search goes on to the next label and then to the GUI controls, so the fall-through order is unchanged. When several buttons show the same text, the first in `AllObjects` order wins, as before. An object with more than one `UILabel` now has each of them considered, rather than only the first.

The summary on `Click` becomes false once labels beneath the button count, so I rewrite it. I also add a phrase to the class summary saying that buttons are clicked by their text as the screen shows it. `USAGE` is printed output and stays as it is, and so does the "No button" message in `Main`.

A test should build a button object with a child label "Play", run "click Play", and check that the button's `OnClick` receiver fired. A second check should confirm that a label with no button ancestor does not count. A GUI button with a two-line caption should be clickable by its " / " form, and the queued text should still contain the newline. Finally, a same-object label and button should still be pressed, to pin the old behaviour.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: sets the run up, builds the boot scene, runs frames and takes commands on stdin
 /// (click &lt;button text&gt;, type &lt;field index&gt; &lt;text&gt;, frames &lt;n&gt;, quit), printing the
-/// screen after each. With --server-test the GameServerTest screen is added.
+/// screen after each; a button is clicked by its text as the screen shows it. With --server-test
+/// the GameServerTest screen is added.
 /// </summary>
 public static class Program
 {
@@ -118,26 +119,51 @@
 	}
 
 	/// <summary>
-	/// Presses the NGUI button showing text, the NGUI way; else clicks the GUI button with that
-	/// text in the next frame. False when the last frame drew no such button.
+	/// Presses the NGUI button whose label, on the button or beneath it, shows text, the NGUI way;
+	/// else clicks the GUI button with that text in the next frame. Texts are matched as the screen
+	/// prints them. False when the last frame drew no such button.
 	/// </summary>
 	private static bool Click(string text)
 	{
 		foreach (GameObject go in EngineRuntime.AllObjects.Where(o => o.activeInHierarchy))
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (go.GetComponent<UIButtonMessage>() != null && label != null && label.text == text)
-			{
-				go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				return true;
-			}
-		}
-		if (!EngineRuntime.LastFrameControls.Any(c => c.Kind == "Button" && c.Text == text))
+			foreach (UILabel label in go.GetComponents<UILabel>())
+			{
+				if (!label.enabled || string.IsNullOrEmpty(label.text) || ShownText(label.text) != text)
+				{
+					continue;
+				}
+				GameObject button = ButtonOf(go);
+				if (button != null)
+				{
+					button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+					return true;
+				}
+			}
+		}
+		string drawn = EngineRuntime.LastFrameControls.Where(c => c.Kind == "Button" && ShownText(c.Text) == text).Select(c => c.Text).FirstOrDefault();
+		if (drawn == null)
 		{
 			return false;
 		}
-		EngineRuntime.QueueClick(text);
+		EngineRuntime.QueueClick(drawn);
 		return true;
+	}
+
+	/// <summary>
+	/// The nearest object, from go up through its parents, that carries a UIButtonMessage; null
+	/// when none does.
+	/// </summary>
+	private static GameObject ButtonOf(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (t.gameObject.GetComponent<UIButtonMessage>() != null)
+			{
+				return t.gameObject;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -183,7 +209,7 @@
 			{
 				kind += " " + field++;
 			}
-			text.AppendLine("[" + kind + "] " + control.Text.Replace("\n", " / "));
+			text.AppendLine("[" + kind + "] " + ShownText(control.Text));
 		}
 		foreach (GameObject go in EngineRuntime.AllObjects.Where(o => o.activeInHierarchy))
 		{
@@ -191,7 +217,7 @@
 			{
 				if (label.enabled && !string.IsNullOrEmpty(label.text))
 				{
-					text.AppendLine("[UILabel " + go.name + "] " + label.text.Replace("\n", " / "));
+					text.AppendLine("[UILabel " + go.name + "] " + ShownText(label.text));
 				}
 			}
 		}
@@ -209,4 +235,12 @@
 		text.AppendLine("----");
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// A text as the screen prints it: on one line, its line breaks shown as " / ".
+	/// </summary>
+	private static string ShownText(string text)
+	{
+		return text.Replace("\n", " / ");
+	}
 }
